A diskgroup lock can only be given up properly on the thread that took it. If a session locks a diskgroup on one thread and unlocks it, is disposed or is finalized on another, the in-process part of the lock stays held, and every other thread that wants that diskgroup waits forever. One failing release during session clean-up has a similar effect on the session's remaining locks. A session must be able to release its diskgroup locks from any thread, and clean-up must attempt every lock and still report the first failure. Callers should not need to change.

A diskgroup lock here has two parts. ObtainLockInDB first calls AcquireFirstLevelLock on the DiskgroupKey, which is a plain Monitor.Enter on the key object, and then takes the LockManager lock. On success the monitor stays held, and ReleaseLockInDB is expected to exit it later. The comment above ObtainLockInDB says outright that both must run on the same thread.

Nothing enforces that rule, and breaking it is silent. ReleaseFirstLevelLock asks Monitor.IsEntered and calls Monitor.Exit only if the current thread is the owner. On any other thread it does nothing at all: no exception, no trace. The LockManager lock is gone by then, the session forgets the diskgroup, and the monitor remains owned by a thread that has no reason to come back to it.

The lock is recorded per session, while the monitor belongs to a thread. Those two notions of ownership differ as soon as a session moves between threads. The clearest case is DiskGroupLocks itself: it releases whatever is left when the session ends, and it has a finalizer. A finalizer runs on its own thread, so on that path the IsEntered check is false and the monitor is never exited.

Take diskgroup 7. Session A locks it on thread 1 and its handle is disposed on thread 2. DiskGroupLockRef calls UnlockDiskgroup, LockManager.Unlock runs, IsEntered returns false on thread 2, and 7 is removed from the session. Session B then asks for 7 on thread 3 and blocks in Monitor.Enter with no end. With the gate owned by the session, the release on thread 2 finds A's holder, empties the gate and wakes the waiters, and B goes on to the LockManager.

I could throw when the wrong thread releases. That makes the mistake visible, but it leaves the diskgroup blocked, and in a finalizer an exception is worse than the leak. Swapping the monitor for a semaphore removes the thread affinity, but a semaphore does not know who holds it, so a repeated release could free somebody else's hold. I want a small gate that records its holders, built on a private lock object with Monitor.Wait and Monitor.PulseAll. The private lock is only ever held for a few statements, so its own thread affinity is harmless.

The next question is what identifies a holder. The DiskGroupLock instance is wrong, because the dependency factory creates a new one with a new LockManager each time, and the instance that unlocks need not be the one that locked. The Session is the right notion, but the gate hangs off a key that is shared across sessions and long-lived. If the gate referred to the Session, an abandoned session would stay reachable through it, and the finalizer meant to clean up after it would never run.

So each DiskGroupLocks collection carries a plain object as its Holder. It is one per session, because the collection is looked up in the session cache, and it refers to nothing, so the gate can keep it without keeping the session alive. I pass it into ObtainLockInDB and ReleaseLockInDB explicitly. Looking it up again inside the release is tempting, but during clean-up the cache may already have dropped the collection, and GetLockCollection might then hand out a fresh one with a different Holder.

The monitor has one property I have to keep: a thread that owns it can enter again. Today two sessions on one thread both get past the first level for the same diskgroup, and the LockManager decides what happens to the second. If the gate simply turned the second one away, that thread would wait for itself. The gate therefore remembers the thread that opened it and lets that thread in again, adding a second holder. It keeps the Thread object and not its managed id, since ids can be reused once a thread ends. This thread only matters for entering; leaving never looks at it.

That rule means a thread that took the gate for session A can later serve session C and pass while A still holds. This is the same as with the monitor now, and the gate is only there to keep the app server from crowding the database, as the comment before AcquireFirstLevelLock puts it. The LockManager lock still has to be won by C.

Releasing something that is not held stays harmless, and becomes more exact. Suppose LockManager.Unlock throws inside UnlockDiskgroup. The finally block still gives up the first level, but RemoveLockFromSession is not reached, so the session will try again when it is disposed. In between, another session on the same thread may have entered. Today that second try sees IsEntered as true and exits the monitor on behalf of the other session. With holders, the first session's Holder is no longer in the list and the call changes nothing.

Clean-up has a related gap. Dispose walks the held diskgroups and calls ReleaseLockInDB for each, and the first exception ends the walk. With 7, 8 and 9 held and 7 failing, 8 and 9 are not even attempted, so both of their levels stay taken. I make the loop work on a copy of the entries, drop each entry whose release succeeds, and remember the first exception. In the same example 8 and 9 are released, 7 stays in the map, and the exception from 7 is thrown afterwards.

On failure _isDisposed stays false, as it does now, so a later Dispose or the finalizer can try 7 again without touching 8 and 9. Rethrowing through ExceptionDispatchInfo keeps the exception object and its stack trace, so whoever disposes the session still gets the same failure. When nothing fails, the map ends up empty and marked disposed, just as before.

For waking waiters I prefer PulseAll to Pulse. A single pulsed thread could be interrupted before it enters, and then the others would sleep beside an open gate. Each waiter rechecks the condition in a loop, so waking too many costs little, given that few threads are likely to queue for one diskgroup. Interrupting a waiting thread still raises ThreadInterruptedException, as it does in Monitor.Enter. What I do not promise is two threads using one session at the same moment: the session map is an ordinary Dictionary, and the goal is handing a session over between threads.

Tests should pin the hand-over first: lock on one thread, dispose the handle on another, then check that a third thread gets the same diskgroup within a time limit. Next, two sessions on one thread should both pass the gate, and the gate should open for others only after both have left. A release with a Holder that is not in the gate should leave the current holder in place. Finally, disposing a map in which one of several releases throws should release the rest, surface that first exception, and retry only the failed diskgroup on the next call.

@@ -9,8 +9,9 @@
 namespace Meldanix.Core.PlatterManagement
 {
     /// <summary>
-    /// Per-session diskgroup lock over an in-process monitor per diskgroup plus a LockManager lock,
-    /// recorded in the session cache.
+    /// Per-session diskgroup lock over an in-process gate per diskgroup plus a LockManager lock,
+    /// recorded in the session cache. Both parts belong to the session and not to the thread that
+    /// asked for them, so a session may take a lock on one thread and release it on another.
     /// </summary>
     internal class DiskGroupLock : IDiskGroupLock
     {
@@ -32,7 +33,7 @@
             if (!alreadyLocked)
             {
                 // Waits indefinitely, since bWaitForLock is true here.
-                ObtainLockInDB( diskgroupId, true );
+                ObtainLockInDB( diskgroupId, true, DiskGroupLocks.GetLockCollection(_session).Holder );
                 AddLockToSession( diskgroupId );
             }
 
@@ -48,14 +49,14 @@
         {
             if (HasLockInSession(diskgroupId))
             {
-                ReleaseLockInDB(diskgroupId);
+                ReleaseLockInDB(diskgroupId, DiskGroupLocks.GetLockCollection(_session).Holder);
                 RemoveLockFromSession(diskgroupId);
             }
         }
 
         /// <summary>
-        /// One key list per data source name, shared across sessions so all threads lock the same
-        /// key object.
+        /// One key list per data source name, shared across sessions so all of them go through the
+        /// gate of the same key object.
         /// </summary>
         private static DiskgroupKeyList GetDiskgroupKeys(string dataSourceName)
         {
@@ -82,16 +83,16 @@
         }
 
         /// <summary>
-        /// Holds the key's monitor for the whole time the LockManager lock is held; ReleaseLockInDB
-        /// exits it later, so both must run on the same thread.
-        /// </summary>
-        private void ObtainLockInDB(Int64 diskgroupId, Boolean bWaitForLock)
+        /// Holds the key's gate for the whole time the LockManager lock is held; ReleaseLockInDB
+        /// leaves it later, on any thread, when it is given the same holder.
+        /// </summary>
+        private void ObtainLockInDB(Int64 diskgroupId, Boolean bWaitForLock, object holder)
         {
             DiskgroupKey diskKey = GetDiskgroupKey( _session.DataSourceName, diskgroupId );
             Guard.VerifyArgumentNotNull(diskKey, "diskgroupKey");
 
             // get initial lock so that no one else on app server tries to lock the database while we are trying to
-            diskKey.AcquireFirstLevelLock();
+            diskKey.AcquireFirstLevelLock(holder);
 
             try
             {
@@ -142,9 +143,9 @@
             }
             catch (Exception ex)
             {
-                // The monitor is released only on failure; on success it stays held until
+                // The gate is left here only on failure; on success it stays held until
                 // ReleaseLockInDB.
-                diskKey.ReleaseFirstLevelLock();
+                diskKey.ReleaseFirstLevelLock(holder);
 
                 throw ex;
             }
@@ -152,10 +153,11 @@
 
 
         /// <summary>
-        /// Releases the LockManager lock and then exits the monitor taken in ObtainLockInDB when
-        /// this thread holds it.
-        /// </summary>
-        private void ReleaseLockInDB(Int64 diskgroupId)
+        /// Releases the LockManager lock and then leaves the gate entered in ObtainLockInDB when
+        /// the holder is still in it. The holder is passed in and not looked up here, because the
+        /// session cache may already have let go of its collection during clean-up.
+        /// </summary>
+        private void ReleaseLockInDB(Int64 diskgroupId, object holder)
         {
             DiskgroupKey diskKey = GetDiskgroupKey( _session.DataSourceName, diskgroupId );
             Guard.VerifyArgumentNotNull(diskKey, "diskgroupKey");
@@ -166,7 +168,7 @@
             }
             finally
             {
-                diskKey.ReleaseFirstLevelLock();
+                diskKey.ReleaseFirstLevelLock(holder);
             }
         }
 
@@ -196,23 +198,91 @@
         }
 
         /// <summary>
-        /// Acts as both the LockManager key and the monitor object for one diskgroup.
+        /// Acts as the LockManager key for one diskgroup and owns the in-process gate for it.
         /// </summary>
         internal class DiskgroupKey : GenericLockKey
         {
+            private readonly FirstLevelGate _gate = new FirstLevelGate();
+
             internal DiskgroupKey(Int64 diskgroupnum, string dataSourceName) : base( diskgroupnum, LockType.DiskGroup )
             {
             }
 
-            internal void AcquireFirstLevelLock()
-            {
-                System.Threading.Monitor.Enter(this);
-            }
-
-            internal void ReleaseFirstLevelLock()
-            {
-                if (System.Threading.Monitor.IsEntered(this))
-                    System.Threading.Monitor.Exit(this);
+            internal void AcquireFirstLevelLock(object holder)
+            {
+                _gate.Enter(holder);
+            }
+
+            internal void ReleaseFirstLevelLock(object holder)
+            {
+                _gate.Leave(holder);
+            }
+        }
+
+        /// <summary>
+        /// In-process gate of one diskgroup. It is held by holder objects and not by a thread, so
+        /// it can be left on a different thread than the one that entered it.
+        /// </summary>
+        private class FirstLevelGate
+        {
+            // Guards the fields below. It is only held for a moment, never while the gate is held.
+            private readonly object _sync = new object();
+
+            // The key that owns this gate outlives the sessions, so a holder must not refer to its
+            // session. Otherwise an abandoned session could never be finalized.
+            private readonly List<object> _holders = new List<object>();
+
+            // The thread that entered the gate when it was free, null while nobody holds it.
+            private System.Threading.Thread _enteredBy;
+
+            /// <summary>
+            /// Waits until the gate is free and enters it for the holder. The thread that already
+            /// entered the gate passes again without waiting, since it would wait for itself; the
+            /// LockManager then decides between the sessions.
+            /// </summary>
+            internal void Enter(object holder)
+            {
+                System.Threading.Thread currentThread = System.Threading.Thread.CurrentThread;
+
+                lock (_sync)
+                {
+                    while (_holders.Count > 0 && !ReferenceEquals(_enteredBy, currentThread))
+                    {
+                        System.Threading.Monitor.Wait(_sync);
+                    }
+
+                    if (_holders.Count == 0)
+                    {
+                        _enteredBy = currentThread;
+                    }
+
+                    _holders.Add(holder);
+                }
+            }
+
+            /// <summary>
+            /// Takes the holder out of the gate, on whatever thread this is called. Does nothing
+            /// when the holder is not in the gate, so a repeated release cannot free the gate for
+            /// another session.
+            /// </summary>
+            internal void Leave(object holder)
+            {
+                lock (_sync)
+                {
+                    if (!_holders.Remove(holder))
+                    {
+                        return;
+                    }
+
+                    if (_holders.Count == 0)
+                    {
+                        _enteredBy = null;
+
+                        // Wake all waiters. If only one was woken and then interrupted, the others
+                        // would go on waiting for a free gate.
+                        System.Threading.Monitor.PulseAll(_sync);
+                    }
+                }
             }
         }
 
@@ -225,10 +295,16 @@
 
         /// <summary>
         /// Session-cached map of diskgroups this session holds; disposing it releases every held
-        /// lock.
+        /// lock, on whatever thread that happens. Locks that fail to release stay in the map.
         /// </summary>
         internal class DiskGroupLocks : Dictionary<Int64, DiskGroupLock>, IDisposable
         {
+            /// <summary>
+            /// Stands for this session in the in-process gates. A plain object, so that a gate
+            /// does not keep the session alive.
+            /// </summary>
+            internal readonly object Holder = new object();
+
             private bool _isDisposed;
 
             ~DiskGroupLocks()
@@ -262,12 +338,33 @@
                 if (!_isDisposed)
                 {
                     // release the database locks.  This is the safest at this object level (when the session is exited)
-                    foreach (KeyValuePair<Int64, DiskGroupLock> kvp in this)
-                    {
-                        kvp.Value.ReleaseLockInDB(kvp.Key);
-                    }
-
-                    Clear();
+                    // One lock that cannot be released must not keep the others held, so each of them is tried
+                    // and the first failure is passed on at the end.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
+                    // Loop over a copy, since released locks are removed on the way.
+                    foreach (KeyValuePair<Int64, DiskGroupLock> kvp in new List<KeyValuePair<Int64, DiskGroupLock>>(this))
+                    {
+                        try
+                        {
+                            kvp.Value.ReleaseLockInDB(kvp.Key, Holder);
+                            Remove(kvp.Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The entry stays in the map, so that a later call tries this lock again.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
+                    }
+
                     _isDisposed = true;
                 }
             }
